When clocks go back, a Local start time inside the repeated hour is taken as its second occurrence, so the snip silently loses up to an hour of messages from the start of the range. A Local range should cover both occurrences of an ambiguous time.

For a Local bound, `zone_offset_at` adds the typed time to the chosen day and gets the minutes west of Greenwich from `ToUniversalTime`. In the autumn hour that happens twice, the wall-clock time alone does not identify an instant, and the platform settles it by assuming standard time, which is normally the second occurrence. That suits `--to`, since the later instant keeps everything. For `--from` it is wrong: the first pass through the hour falls before the bound and is dropped. The main form offers the whole log's start and end as the range, so a log that begins in that first pass can probably lose its opening without the user typing anything.

Take 2021-11-07 01:30 in US Eastern time. Today both bounds get 300 minutes and become 06:30Z, although 01:30 also occurred at 05:30Z. With the new code the start gets 240 and becomes 05:30Z, while the stop keeps 300 and 06:30Z. An ordinary 10:00 on a standard-time day still takes the existing path and gives 300.

The two ends need opposite answers, so the function has to be told which end it is serving. I sort the two possible UTC offsets: the larger belongs to the earlier instant, the smaller to the later. I choose explicitly for the stop as well, rather than lean on the standard-time assumption. Asking the user which occurrence they mean would be more exact, but it needs another control for one hour a year, and a slightly wide snip is better than a silently short one. The cost is that a start meant as the second occurrence now brings in up to an hour extra.

The spring gap needs care, because the ambiguity check is documented to reject a missing time marked as local. I pass it a copy with unspecified kind, so such times fall through to the existing conversion. Tests should pin both ends in the repeated hour, an ordinary time and a time in the gap, under a zone with daylight saving.

@@ -58,14 +58,25 @@
         /// </summary>
         private string m_snipperBinary = string.Empty;
 
-        // minutes west of greenwich in effect at the given local day and time of day
-        private static int zone_offset_at(DateTime day, string time) {
+        // minutes west of greenwich in effect at the given local day and time of day.  a time that occurs
+        // twice (fall-back) is taken as its first occurrence if earliest is set, otherwise as its second
+        private static int zone_offset_at(DateTime day, string time, bool earliest) {
             // Starts from midnight of the chosen day; if the time text does not parse, the offset
             // is taken at midnight.
             DateTime local = day.Date;
             TimeSpan tod;
             if (TimeSpan.TryParse(time, out tod)) {
                 local = local + tod;
+            }
+            // The kind is cleared because IsAmbiguousTime may reject a time marked local that falls
+            // into the missing spring-forward hour.
+            DateTime wallClock = DateTime.SpecifyKind(local, DateTimeKind.Unspecified);
+            if (TimeZoneInfo.Local.IsAmbiguousTime(wallClock)) {
+                // The larger UTC offset gives the earlier instant, the smaller one the later.
+                TimeSpan[] offsets = TimeZoneInfo.Local.GetAmbiguousTimeOffsets(wallClock);
+                Array.Sort(offsets);
+                TimeSpan offset = earliest ? offsets[offsets.Length - 1] : offsets[0];
+                return (int) -offset.TotalMinutes;
             }
             // Unless the value is marked UTC, ToUniversalTime treats it as local, so the
             // difference is minutes west: in a zone five hours behind UTC, 10:00 local becomes
@@ -233,7 +244,7 @@
                         // in effect at that date and time, then formats it back with a zero offset.
                         // The result is the same instant in UTC, and the tool only receives UTC
                         // values.
-                        Helpers.string_as_timestamp(actualTime, zone_offset_at(dateStartDay.Value, startTime), ref ts);
+                        Helpers.string_as_timestamp(actualTime, zone_offset_at(dateStartDay.Value, startTime, true), ref ts);
                         actualTime = Helpers.timestamp_as_string(ts.m_time.m_TimeValue, 0, true);
                         // Replaces the character after the ten-character date with @, turning
                         // 2021-03-01 13:00:00.000 into 2021-03-01@13:00:00.000.
@@ -251,7 +262,7 @@
                         // this is slightly awkward since DateTime get mad if we try to create a date  that
                         // falls into the bit bucket (ex is Local, spring-forward, and creating a date in the missing hour)
                         MessageTimestamp ts = new MessageTimestamp();
-                        Helpers.string_as_timestamp(actualTime, zone_offset_at(dateStopDay.Value, stopTime), ref ts);
+                        Helpers.string_as_timestamp(actualTime, zone_offset_at(dateStopDay.Value, stopTime, false), ref ts);
                         actualTime = Helpers.timestamp_as_string(ts.m_time.m_TimeValue, 0, true);
                         actualTime = actualTime.Substring(0, 10) + "@" + actualTime.Substring(11);
                     }
